For rates fixed every one, three or six months, the list of rates stops at the last fixing stored on or before the end of the calculation. Any reset date that falls after that fixing but still before the end gets no entry. The previous period's rate then runs on past a reset that should have happened, even when the fixing for that reset is already stored.

Callers should be able to ask for the walk to cover every reset date up to the end of the calculation. Today's results must stay the default for existing callers.

In the fixed-period branch, `maxDate` is the latest `FromDate` on or before `Configuration.To`, and the walk runs while `AddMonthsToIntervalForConvergementDate(tempDate1, monthsForAgreedRate) <= maxDate`. So the bound is a publication date, not the calculation end. Each later period start takes the latest fixing on or before its start minus the days-before offset, and that entry is relabelled with the period start. Any start later than the last stored fixing is never visited, even when it lies well before `To`.

Here is an example. Suppose fixings are stored on 1 Jan, 1 Feb and 1 Mar. The period starts on 15 Jan, monthly, with 2 days before, From = 20 Jan and To = 20 Apr. The shifted start, 13 Jan, is on or before From, so the first entry is the 1 Jan fixing. `maxDate` is 1 Mar. If the interval helper steps 15 Jan to 15 Feb, as it probably does, the walk adds the 1 Feb fixing relabelled 15 Feb. The next start, 15 Mar, is after 1 Mar, so the walk ends. The 1 Mar fixing, published before 13 Mar, never takes effect, and the 1 Feb rate runs to 20 Apr. With the continuation requested, 15 Mar gets the 1 Mar fixing relabelled 15 Mar. 15 Apr gets the latest fixing on or before 13 Apr, which is again 1 Mar, relabelled 15 Apr. 15 May is after To and stops the walk.

I make this opt-in rather than changing the bound outright. `AgreedRateFixedCalculation` calls the method with three positional arguments. Its sibling calculations probably do the same, and their results should not shift without anyone choosing it. A trailing `bool continueFixedPeriodsUntilTo = false` keeps every existing call compiling and returning what it returns now.

I leave `maxDate` as it is and widen the loop condition. The alternative is to assign `Configuration.To` to `maxDate` when the option is set. That depends on `To` being a plain `DateTime`, and I would rather not rely on that. A lifted comparison against `Configuration.To` compiles either way. Keeping the existing `Max` query also means a window with no fixing at all before `To` still throws exactly as today. Since `maxDate` can never lie after `To`, the added test with the flag set accepts every start the original test does. The original test alone still decides when the flag is off.

Inside the widened walk, each extra start runs the same lookup as before. That lookup always finds something, because shifted dates only grow and the first lookup already found a fixing at an earlier date. So `SingleOrDefault` returns a row and setting `FromDate` on it is safe. The row is read with `AsNoTracking`, so several trailing periods that share one fixing still get separate entries, each with its own period start.

The every-change branch ignores the option. There, every entry is a real fixing, so nothing exists beyond the last one to add. The option also changes nothing when the shifted start lies after From, because the walk never runs and the list stays empty. Both rate tables need the same condition, since the EUR and CHF Libor walks are meant to mirror each other.

Several comments become incomplete and need updating. The header says both branches stop at the last fixing on or before To. The comment above the EUR `maxDate` describes that fixing as the only bound. The comment above the EUR loop says entries run up to `maxDate`. I also document the new parameter next to the existing summary. The closing comment about date order and period-start dates stays true as written.

A test should check several things. With the default, the example above yields exactly two entries, 1 Jan and 15 Feb. With the flag set, it yields four, ending with 15 Mar and 15 Apr, and both of those carry the 1 Mar rate. A period start falling exactly on To is included. The same fixtures against the CHF Libor table give the matching result. OnEveryChange output is identical with and without the flag.

@@ -6,7 +6,9 @@
  * lies before From. For fixed periods of one, three or six months, it walks forward from the
  * period start in steps from AddMonthsToIntervalForConvergementDate and takes the latest fixing
  * published a given number of days before each step. Both branches stop at the last fixing dated
- * on or before Configuration.To.
+ * on or before Configuration.To, unless the caller asks the fixed-period walk to continue through
+ * every period start on or before Configuration.To; those later starts then repeat the latest
+ * fixing published before their shifted date.
  */
 using System;
 using Zalnodor.Interest.Model.DomainModels;
@@ -26,7 +28,14 @@
         /// switch handles. It also stays empty for a fixed-period start that falls after
         /// Configuration.From once the days-before offset is subtracted.
         /// </summary>
-        protected List<BankingAnnuitiesRate> GetEuriborOrLiborRates(AgreedRateFixedPeriodOfConvergement agreedRateFixedPeriodOfConvergement, DateTime? periodOfConvergementStartDate, int? ApplicationOfInterestBeforeStartPeriodOfConvergement)
+        /// <param name="continueFixedPeriodsUntilTo">
+        /// Only used for fixed periods. When false (the default) the walk stops at the last fixing
+        /// dated on or before Configuration.To, so period starts after that fixing get no entry.
+        /// When true the walk continues through every period start on or before Configuration.To,
+        /// and each such start takes the latest fixing published on or before its shifted date.
+        /// Ignored when rates follow every change.
+        /// </param>
+        protected List<BankingAnnuitiesRate> GetEuriborOrLiborRates(AgreedRateFixedPeriodOfConvergement agreedRateFixedPeriodOfConvergement, DateTime? periodOfConvergementStartDate, int? ApplicationOfInterestBeforeStartPeriodOfConvergement, bool continueFixedPeriodsUntilTo = false)
         {
             List<BankingAnnuitiesRate> rates = new List<BankingAnnuitiesRate>();
             DateTime minDate;
@@ -112,8 +121,9 @@
                 switch (Configuration.RateType)
                 {
                     case CalculationRateType.EUR:
-                        // Upper bound for the walk: steps continue while the next period date is
-                        // on or before the last fixing dated on or before To.
+                        // Default upper bound for the walk: steps continue while the next period
+                        // date is on or before the last fixing dated on or before To. With
+                        // continueFixedPeriodsUntilTo set, the walk goes on to To itself.
                         maxDate = _dbContextLocal.EuriborRates
                             .Where(x => x.FromDate <=
                              Configuration.To).Max(x => x.FromDate);
@@ -138,8 +148,15 @@
                            periodOfConvergementStartDateWithDaysBefore).Max(x => x.FromDate);
                             rates.Add(_dbContextLocal.EuriborRates.SingleOrDefault(x => x.FromDate == lastRateDate));
                             // Each pass advances tempDate1 by one interval, so entries come out in
-                            // date order, one per period start up to maxDate.
-                            while (AddMonthsToIntervalForConvergementDate(tempDate1, (monthsForAgreedRate)) <= maxDate)
+                            // date order, one per period start up to maxDate. When
+                            // continueFixedPeriodsUntilTo is set, starts after maxDate but on or
+                            // before To are walked as well; maxDate never lies after To, so the
+                            // second test then covers every start the first one accepts. Those
+                            // later starts reuse the latest fixing on or before their shifted
+                            // date, which always exists because the first lookup found one earlier.
+                            while (AddMonthsToIntervalForConvergementDate(tempDate1, (monthsForAgreedRate)) <= maxDate
+                                || (continueFixedPeriodsUntilTo
+                                    && AddMonthsToIntervalForConvergementDate(tempDate1, (monthsForAgreedRate)) <= Configuration.To))
                             {
                                 var tempDate = AddMonthsToIntervalForConvergementDate(tempDate1, (monthsForAgreedRate));
                                 // The same days-before shift used for the first period is applied
@@ -178,7 +195,10 @@
                             var lastRateDate = _dbContextLocal.LiborCHFRates.Where(x => x.FromDate <=
                            periodOfConvergementStartDateWithDaysBefore2).Max(x => x.FromDate);
                             rates.Add(_dbContextLocal.LiborCHFRates.SingleOrDefault(x => x.FromDate == lastRateDate));
-                            while (AddMonthsToIntervalForConvergementDate(tempDate1, (monthsForAgreedRate)) <= maxDate)
+                            // Same bound as the EUR walk, including the optional continuation to To.
+                            while (AddMonthsToIntervalForConvergementDate(tempDate1, (monthsForAgreedRate)) <= maxDate
+                                || (continueFixedPeriodsUntilTo
+                                    && AddMonthsToIntervalForConvergementDate(tempDate1, (monthsForAgreedRate)) <= Configuration.To))
                             {
                                 var tempDate = AddMonthsToIntervalForConvergementDate(tempDate1, (monthsForAgreedRate));
                                 var dateWithDaysBefore = tempDate.AddDays(-ApplicationOfInterestBeforeStartPeriodOfConvergement.Value);
